In the user REST resource, adding and modifying users each carry their own copy of the same opening steps: refuse a request that addresses a single user, read the JSON list, and reject an empty one. Reading and deleting a single user likewise repeat the same lookup and not-found handling. A rule changed in one place can easily be missed in its twin, leaving the verbs to drift apart. Each of these rules should be stated once and shared by the verbs that follow it. Responses, exception types, message texts and the order of checks must stay exactly as they are.

Post and Put open with the same nine lines, apart from one string. Both compare _userId with Guid.Empty and throw RestNotFoundException when a single user is addressed, both deserialize the body into a List<RestUser>, and both throw RestParsingException when the list has no elements. Only the text differs: "no users to add" in one and "no users to modify" in the other. The real work of each verb starts at the foreach that follows.

The second repetition is smaller but of the same nature. Get for a single user and the Delete that takes only a config both call GetUserById with _userId, compare the result with null and throw RestNotFoundException without a message. After that they part: one maps the user through ToRestUser, the other passes it to RemoveUser. Nothing is broken today. The cost is that the rule for an addressed but unknown user is written twice, and so is the rule for what a collection-level body must look like.

I want one private method per rule. ReadUsersForCollection takes the request body and the text for an empty list, checks the address, parses, checks for emptiness and returns the list. GetAddressedUser takes the config and returns the user behind _userId or throws. Each verb then states its own intent in a line and goes straight on to what is particular to it.

I considered splitting the first helper in two, one for the address check and one for parsing. In these two verbs the steps always occur together and in a fixed order, so a split would leave each with two calls to keep in the right sequence, which is a milder form of the same duplication. Keeping them in one method also fixes the order in one place. The message stays a parameter because it is the only thing that varies, and a client may well show it, so I do not want to merge the two texts into a neutral one.

The order matters when a request is wrong in two ways. Take a Put that addresses a single user and sends the body "[]". Under the present lines the _userId comparison comes first, so the result is RestNotFoundException and the body is never parsed. In ReadUsersForCollection the comparison is again the first statement, so the same request still ends in RestNotFoundException. If the parsing came first, that request would turn into a RestParsingException, which a client would notice.

With an empty _userId and the body "[]", Post deserializes an empty list, Any returns false and the exception carries "no users to add". Afterwards Post passes that same text to the helper, which throws the same exception type with it. Put does likewise with "no users to modify". A body of "null" is the odd case: the deserializer yields a null list and Any throws ArgumentNullException. That is hardly a friendly answer, but changing it is a matter of behaviour and not of duplication, so the helper calls Any on the list in just the same way and the outcome does not move.

For the lookup, suppose _userId holds an id that the config does not know. Get finds null and throws RestNotFoundException, and so does the single-user Delete before it reaches RemoveUser. Through GetAddressedUser both still throw that exception without a message, and RemoveUser is still not reached, because its argument is evaluated first. For a known id, the same User object goes to ToRestUser or RemoveUser as now. Get only arrives at the lookup when its collection branch has not been taken, and that branch is untouched.

I keep GetAddressedUser tied to _userId and do not let it accept any id. Put's comment says that an unknown Id inside a list is treated as a parsing error rather than not found, so a general lookup that always throws RestNotFoundException would invite someone to use it there and change the answer. The name is meant to make clear that it concerns only the user in the address. The Delete that takes a body probably has list handling of its own, but it works on ids rather than on RestUser objects, so I leave it out of this step.

Both methods are private and the signatures of the verbs stay as they are, so nothing outside the class has to follow. The resolver creates this resource from an id and a user mapper, and that call needs no change. The comment above the single-user Delete still holds, since the id used is still the one from the constructor.

Tests should pin the outcomes rather than the helpers. Worth covering are Post and Put with a non-empty id, each also with "[]" as body to fix the precedence, then both with an empty id and "[]" to fix the two texts. For Get and the single-user Delete, one unknown id and one known id each are enough, with the Delete case also checking that the config keeps its users when the id is unknown.

@@ -45,25 +45,12 @@
 			return (from user in config.Users
 			select this._restDataProvider.ToRestUserDescription(user)).ToList<RestUserDescription>();
 		}
-		User userById = config.GetUserById(this._userId);
-		if (userById == null)
-		{
-			throw new RestNotFoundException();
-		}
-		return this._restDataProvider.ToRestUser(userById);
+		return this._restDataProvider.ToRestUser(this.GetAddressedUser(config));
 	}
 
 	public override object Post(CommonConfig config, string requestBody)
 	{
-		if (this._userId != Guid.Empty)
-		{
-			throw new RestNotFoundException();
-		}
-		List<RestUser> list = JsonConvert.DeserializeObject<List<RestUser>>(requestBody);
-		if (!list.Any<RestUser>())
-		{
-			throw new RestParsingException("no users to add");
-		}
+		List<RestUser> list = this.ReadUsersForCollection(requestBody, "no users to add");
 		foreach (RestUser restUser in list)
 		{
 			// Users sent without an Id get a new GUID, which is the value reported back in the
@@ -79,15 +66,7 @@
 
 	public override object Put(CommonConfig config, string requestBody)
 	{
-		if (this._userId != Guid.Empty)
-		{
-			throw new RestNotFoundException();
-		}
-		List<RestUser> list = JsonConvert.DeserializeObject<List<RestUser>>(requestBody);
-		if (!list.Any<RestUser>())
-		{
-			throw new RestParsingException("no users to modify");
-		}
+		List<RestUser> list = this.ReadUsersForCollection(requestBody, "no users to modify");
 		foreach (RestUser restUser in list)
 		{
 			// An unknown Id here is treated as a parsing error rather than not found. Earlier
@@ -104,12 +83,7 @@
 	public override void Delete(CommonConfig commonConfig)
 	{
 		// Uses the constructor's ID, and an unknown one gives not found.
-		User userById = commonConfig.GetUserById(this._userId);
-		if (userById == null)
-		{
-			throw new RestNotFoundException();
-		}
-		commonConfig.RemoveUser(userById);
+		commonConfig.RemoveUser(this.GetAddressedUser(commonConfig));
 	}
 
 	public override void Delete(CommonConfig config, string requestBody)
@@ -136,6 +110,33 @@
 		}
 	}
 
+	// Post and Put work on the collection only, so an addressed user is refused before the body
+	// is parsed. The caller supplies the text for an empty list.
+	private List<RestUser> ReadUsersForCollection(string requestBody, string emptyListMessage)
+	{
+		if (this._userId != Guid.Empty)
+		{
+			throw new RestNotFoundException();
+		}
+		List<RestUser> list = JsonConvert.DeserializeObject<List<RestUser>>(requestBody);
+		if (!list.Any<RestUser>())
+		{
+			throw new RestParsingException(emptyListMessage);
+		}
+		return list;
+	}
+
+	// Only for the user in the address. IDs taken from a request body have their own error rules.
+	private User GetAddressedUser(CommonConfig config)
+	{
+		User userById = config.GetUserById(this._userId);
+		if (userById == null)
+		{
+			throw new RestNotFoundException();
+		}
+		return userById;
+	}
+
 	private readonly Guid _userId;
 
 	private readonly IRestUserDataProvider _restDataProvider;
